When tab-separated data is turned back into the line format, the tag, indicators and content are always taken from the second, third and fourth columns. Moving a column or adding one in front while cleaning up the data therefore yields wrong fields without any error.

The import should take these three values from the columns whose header names say so, in any order, accepting both "Tag" and "Tags" and ignoring case. A first line naming all three is always the header, even if it happens to contain "ldr". Files without such a header must convert exactly as they do now.

ImportData splits every non-blank row on tabs and then reads fixed positions: sColumns[1] is the tag, sColumns[2] the indicators and sColumns[3] the content. The first line is dropped when it does not contain "ldr", but nothing is learned from it. The one line that says which column is which is thrown away, and the code relies on the layout being the one the export wrote. The point of sending the data through a table tool is to rework it there, and moving or inserting a column is an ordinary part of that.

The failure is quiet. Take the header RecordNumber, Tag, Content, Indicators and the row 1, 245, $aTitle, 10. Today the third cell is padded and written as indicators and the fourth as content, so the output is "=245  $aTitle10". That looks like a field line but has its indicators at the wrong end, and objError is not set, because every index exists. With the columns found by name, the same row gives "=245  10$aTitle".

An added first column is worse. With Note, RecordNumber, Tags, Indicators, Content and the row x, 1, LDR, an empty cell, 00000nam, the code now takes "1" as the tag. That is presumably numeric to the helper and is below ten, so the line comes out as "=1  " with nothing after it. The leader is never recognised, so no blank line is placed before it and EventPump is not called for it. Once the tag index is 2 and the content index is 4, the line is "=LDR  00000nam", and the leader branch does its work again.

I keep three indexes that start at 1, 2 and 3, and let the first line overwrite them. A small private method, FindColumns, looks through the names in that line and reports whether it found all three. The loop then uses the indexes where it used literals. Because the starting values are today's literals, any file whose first line does not name all three columns goes through the same positions as before.

I considered extra parameters on ImportData for the column positions. That would push the work onto every caller, and the caller would have to open the file to learn the answer, while the file already carries it. Mapping only the names that are found and leaving the others at their defaults is also tempting, but it can point two fields at the same column. With Tag found at 2 and no Indicators heading, both would read index 2. So it is all three names or none, and FindColumns touches its ref arguments only on success.

For the names, I trim each cell and compare in lower case with the invariant culture, so that the "I" in INDICATORS does not depend on the machine's locale. Both "Tag" and "Tags" have to be accepted: the comments in ImportData say Tag, while the export's own tab-separated header probably uses the plural. If a name occurs twice, the leftmost column wins, which I get by scanning from the right and letting later matches overwrite. That favours the column nearest the usual layout over a copy added at the end.

The existing header test needs care as well. It treats a first line containing "ldr" as data, which is sensible for a file with no header, whose first row is a leader. But once extra columns are expected, a heading such as OldRecord contains "ldr" in lower case. Today the header RecordNumber, Tag, Indicators, Content, OldRecord is therefore converted as a row and written as "=Tag  IndicatorsContent". A line with all three names is surely a header, so it is skipped whatever else it contains. A headerless leader row has no such cells and still passes through as data.

Short rows keep their present handling. A missing index makes the array access throw, and the error goes back through objError. What changes is which length is enough, since that now follows from the columns in use. I leave the indexing lazy, so a leader or control field does not touch the indicators column. With indicators last, such a row survives even if its trailing empty cell has been dropped.

Blank rows stay as they are: the whole line has to trim to nothing. A separator row in which someone has filled an added column is still converted as a field with an empty tag, as it is now. Judging blankness by the three cells alone would change results for files that use the usual layout, so I keep that out of this work.

Tests should pin down the reordered and the shifted examples above, including one UpdateStatus call for the leader in the second. They should also cover the usual header giving the same output as before, a header lacking Indicators falling back to positions, a headerless file starting with a leader, and the OldRecord header being skipped. A mixed-case header with spaces around the names and a repeated Content column would settle the matching rules.

@@ -3,7 +3,8 @@
  * and Content. In that text format, each line reads "=TAG" followed by indicators and content.
  * ExportData reads such text and writes either a JSON object holding a "rows" array or a
  * tab-separated file. It numbers records by their leader or 000 lines and ends each record with an
- * empty row. ImportData reads the tab-separated form back into the line format. Both methods read
+ * empty row. ImportData reads the tab-separated form back into the line format, finding the tag,
+ * indicators and content columns by their header names when all three are named. Both methods read
  * and write with FileEncoding, hand failures back through the ref Exception instead of throwing,
  * and raise UpdateStatus once per leader line.
  */
@@ -222,6 +223,40 @@
             }
         }
 
+        /// <summary>
+        /// Looks for the Tag (or Tags), Indicators and Content names in the first line of a
+        /// tab-separated file, ignoring case. Returns true and sets the three indexes only when
+        /// all of them are named; otherwise the indexes keep the values passed in.
+        /// </summary>
+        private bool FindColumns(string sHeader, ref int iTag, ref int iIndicators, ref int iContent)
+        {
+            string[] sNames = sHeader.Split("\t".ToCharArray());
+            int iFoundTag = -1;
+            int iFoundIndicators = -1;
+            int iFoundContent = -1;
+
+            // Scanning from the right lets the leftmost column win when a name is repeated.
+            for (int i = sNames.Length - 1; i >= 0; i--)
+            {
+                string sName = sNames[i].Trim().ToLowerInvariant();
+                // The TSV export heads this column "Tags", the JSON export "Tag".
+                if (sName == "tag" || sName == "tags")
+                    iFoundTag = i;
+                else if (sName == "indicators")
+                    iFoundIndicators = i;
+                else if (sName == "content")
+                    iFoundContent = i;
+            }
+
+            if (iFoundTag == -1 || iFoundIndicators == -1 || iFoundContent == -1)
+                return false;
+
+            iTag = iFoundTag;
+            iIndicators = iFoundIndicators;
+            iContent = iFoundContent;
+            return true;
+        }
+
         //Convert OpenRefine tab-delimited data to Innovative Export Format
         public void ImportData(string sSource, string sDest, ref Exception objError)
         {
@@ -232,8 +267,12 @@
             //   Content
             try
             {
-                // Input rows are split into RecordNumber, Tag, Indicators and Content columns, the
-                // layout ExportData writes in its TSV branch.
+                // Column positions start as the layout ExportData writes in its TSV branch
+                // (RecordNumber, Tag, Indicators, Content); a header naming the columns replaces
+                // them.
+                int iTag = 1;
+                int iIndicators = 2;
+                int iContent = 3;
                 StreamReader rsSource = new StreamReader(sSource, FileEncoding);
                 StreamWriter rsDest = new StreamWriter(sDest, false, FileEncoding);
 
@@ -248,9 +287,9 @@
                 {
                     sline = rsSource.ReadLine();
                     curLine++;
-                    // The first line is dropped as a header unless it contains "ldr"; the exported
-                    // header has none and is skipped, and prevLine then stays "{start}".
-                    if (curLine == 1 && sline.ToLower().IndexOf("ldr") == -1)
+                    // The first line is dropped as a header when it names the three columns or does
+                    // not contain "ldr"; prevLine then stays "{start}".
+                    if (curLine == 1 && (FindColumns(sline, ref iTag, ref iIndicators, ref iContent) || sline.ToLower().IndexOf("ldr") == -1))
                         continue;
                     // Trim strips tabs, so the exported separator row "\t\t\t" counts as blank and
                     // becomes an empty line.
@@ -258,11 +297,11 @@
                         rsDest.WriteLine("");
                     else
                     {
-                        // Rows need at least four columns, since the content is read from index 3;
-                        // fewer make the indexing throw, and the catch returns that in objError.
+                        // Rows must reach every column read below; shorter ones make the indexing
+                        // throw, and the catch returns that in objError.
                         sColumns = sline.Split("\t".ToCharArray());
-                        sDisplayLine = sColumns[1];
-                        if (sColumns[1].ToLower() == "ldr")
+                        sDisplayLine = sColumns[iTag];
+                        if (sColumns[iTag].ToLower() == "ldr")
                         {
                             // A blank line goes before a leader only if the previous input line
                             // was a non-blank row, so records end up one blank line apart whether
@@ -270,13 +309,13 @@
                             // written.
                             if (prevLine != "{start}" && prevLine.Trim().Length > 0)
                                 rsDest.WriteLine("");
-                            sDisplayLine = "=" + sColumns[1].ToString() + "  " + sColumns[3];
+                            sDisplayLine = "=" + sColumns[iTag].ToString() + "  " + sColumns[iContent];
                             EventPump();
                         }
-                        else if (helpers.IsNumeric(sColumns[1]) && Convert.ToInt32(sColumns[1]) < 10)
-                            sDisplayLine = "=" + sColumns[1].ToString() + "  " + sColumns[3];
+                        else if (helpers.IsNumeric(sColumns[iTag]) && Convert.ToInt32(sColumns[iTag]) < 10)
+                            sDisplayLine = "=" + sColumns[iTag].ToString() + "  " + sColumns[iContent];
                         else
-                            sDisplayLine = "=" + sColumns[1].ToString() + "  " + sColumns[2].PadRight(2, ' ') + sColumns[3];
+                            sDisplayLine = "=" + sColumns[iTag].ToString() + "  " + sColumns[iIndicators].PadRight(2, ' ') + sColumns[iContent];
                         // Non-control fields get indicators padded to two characters ("1" becomes
                         // "1 ") and the tag keeps its input case; "245", "10", "$aTitle" rebuilds
                         // "=245  10$aTitle", the inverse of the TSV export.
